The three Modify Contact grid handlers for add, delete and update in the move-in setup applet each end the same way. They accept the table's pending row changes, put the help table back into state, and rebind the grid. The check on a row's help mode is also written out by hand wherever it is needed. Because of these copies, the rule that row state is always accepted and the way modes are compared can drift apart between handlers. I want each of these rules kept in one place, with no change to what the user sees or to what the save receives.

The add, delete and update handlers for the Modify Contact grid do the same bookkeeping. After changing the help table held in state, each one calls AcceptChanges, then SaveStateValue under MOVEINHELP_DATATABLE, then BindMoveInHelp behind an `if (result.IsSuccess)` guard. The add handler accepts the whole table, the delete handler does too, and the update handler accepts only the row it touched. The comment in the add handler states the real rule: row state is always accepted, and pending work lives only in gcMoveInHelpMode, which the save reads. That rule is spelled out once and followed by copy in the other two handlers.

Mode checks repeat in the same way. The delete handler, both FillMoveInHelp overloads via the lower one, and SetMoveInHelpDisplayOrder each compare the row's gcMoveInHelpMode with `Equals(Converter.CastToString(...))`. The mode column is a string column and the comparison only works against the string form of the mode. Each caller has to remember that on its own. If one caller wrote `Equals(MoveInSetupMode.ADD)`, it would quietly compare a string to an enum and always get false.

I will add two small private helpers and keep the file's alphabetical method order. IsMoveInHelpMode(DataRow, MoveInSetupMode) returns the same `Equals(Converter.CastToString(mode))` comparison that stands in the code today, so every call site gives the same result. StoreMoveInHelp(ref DataTable) accepts the table's changes, saves the table to state and returns the result of BindMoveInHelp. The "row state is always accepted" comment moves into it, since that is now the one place that enforces the rule. Each handler's tail shrinks to one `result += StoreMoveInHelp(ref modifyContactDataTable);` in the spot where the save used to happen.

I also considered pulling the whole handler skeleton into a helper: fetch the grid state, check for rows, fetch the table, report errors per method. I decided against it for now. The error texts differ per handler, for example "Unable to get state values in OnClickModifyContactAdd().". The table is looked up only after the row count check, so a naive helper would change when the FAILEDOperation error appears. That larger rewrite also touches far more lines for a smaller gain. The shared tail and the mode check are where the drift risk really sits.

The one change in meaning to check is the update handler. It now accepts the whole table, not just modifyContactDataRow. This is only safe if no other row has pending changes at that moment. The add and delete handlers both accept the whole table before storing it, and I believe the load and renumbering paths accept it too. So when an update arrives, the found row is the only modified one, and accepting the table is the same as accepting that row. A test should load a few rows, update one, and assert that DataTable.GetChanges() returns null afterwards and that the modes are unchanged.

Every handler keeps its ordering. In add and update, the store happens inside the branch that runs only when FillMoveInHelp succeeded, as before. When the fill fails, nothing is saved and the grid is not rebound. In delete, the result is always successful by the time the old code reached its guarded bind, so calling StoreMoveInHelp without a guard binds in exactly the same cases. Its Result still flows into the handler's result through `+=`.

Take a delete on a row whose mode is ADD. The current code sees `Equals` return true, calls Delete, and the following table AcceptChanges detaches the row. Then it saves and binds. With the new code, IsMoveInHelpMode(row, ADD) returns true, Delete is called, and StoreMoveInHelp's AcceptChanges detaches the row, so the stored table no longer holds it. For a loaded row in NONE mode, both versions set gcMoveInHelpMode to DELETE, accept, store, and rebind. BindMoveInHelp's row filter then hides the row from the grid while the save still sees it.

The comment in the delete branch says the row is removed "by the AcceptChanges below". That is no longer literally true, because the call now sits inside StoreMoveInHelp. I will reword it to say the row is removed when the table's changes are accepted. The add handler's comment about row state moves to the helper with it.

In FillMoveInHelp, the guard becomes `!IsMoveInHelpMode(moveInHelpDataRow, MoveInSetupMode.ADD)`. A row created by NewRow defaults to NONE, so an add still sets the mode to ADD. An edit to a row already in ADD still leaves it as ADD. In SetMoveInHelpDisplayOrder, the NONE check uses the helper in the same way, so renumbered loaded rows still become UPDATE and rows already in ADD or UPDATE stay as they are. The assignments of mode values stay exactly as written, because changing how they are stored is not part of this work.

Tests should cover four cases. An add followed by a delete of the same row leaves no trace in the state table. A delete of a loaded row keeps it in state with DELETE mode and no pending changes. An update keeps ADD on a newly added row and sets UPDATE on a loaded one. After any of the three handlers, the table stored in state reports no pending changes.

@@ -222,16 +222,9 @@
 							// rows.
 							modifyContactDataRow["gcDisplayOrder"] = modifyContactDataRow["gcMoveInHelpID"];
 							modifyContactDataTable.Rows.Add(modifyContactDataRow);
-							// Row state is always accepted. Pending work is tracked only in
-							// gcMoveInHelpMode, which the save reads.
-							modifyContactDataTable.AcceptChanges();
-							SaveStateValue(MOVEINHELP_DATATABLE, modifyContactDataTable);
-						}
-						
-						// Add collection data to the view.
-						if (result.IsSuccess)
-						{
-							result += BindMoveInHelp(ref modifyContactDataTable);
+
+							// Keep the table in state and add collection data to the view.
+							result += StoreMoveInHelp(ref modifyContactDataTable);
 						}
 					}
 					else
@@ -269,11 +262,11 @@
 						DataRow						modifyContactDataRow = modifyContactDataTable.Rows.Find(modifyContactGridState.DeletedKeys[0]);
 						
 						// Validate if the record is newly added, if so remove it, otherwise mark it as deleted.
-						if (modifyContactDataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+						if (IsMoveInHelpMode(modifyContactDataRow, MoveInSetupMode.ADD))
 						{
 							// A row still in ADD mode was never saved, so it is removed outright
-							// by the AcceptChanges below. A saved row stays, marked DELETE, so the
-							// save can delete it.
+							// when the table's changes are accepted. A saved row stays, marked
+							// DELETE, so the save can delete it.
 							modifyContactDataRow.Delete();
 						}
 						else
@@ -281,14 +274,8 @@
 							modifyContactDataRow["gcMoveInHelpMode"] = MoveInSetupMode.DELETE;
 						}
 
-						modifyContactDataTable.AcceptChanges();
-						SaveStateValue(MOVEINHELP_DATATABLE, modifyContactDataTable);
-						
-						// Add collection data to the view.
-						if (result.IsSuccess)
-						{
-							result += BindMoveInHelp(ref modifyContactDataTable);
-						}
+						// Keep the table in state and add collection data to the view.
+						result += StoreMoveInHelp(ref modifyContactDataTable);
 					}
 					else
 					{
@@ -327,17 +314,10 @@
 						// Set data row values.
 						result += FillMoveInHelp(ref modifyContactDataRow, modifyContactGridState.UpdatedRows[0], MoveInSetupMode.UPDATE);
 
-						// Set grid values.
+						// Keep the table in state and add collection data to the view.
 						if (result.IsSuccess)
 						{
-							modifyContactDataRow.AcceptChanges();
-							SaveStateValue(MOVEINHELP_DATATABLE, modifyContactDataTable);
-						}
-						
-						// Add collection data to the view.
-						if (result.IsSuccess)
-						{
-							result += BindMoveInHelp(ref modifyContactDataTable);
+							result += StoreMoveInHelp(ref modifyContactDataTable);
 						}
 					}
 					else
@@ -571,7 +551,7 @@
 				moveInHelpDataRow["gcDisplayOrder"]						= displayOrder;
 				// A row still in ADD mode keeps ADD through later edits, so it is inserted rather
 				// than updated.
-				if (!moveInHelpDataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.ADD)))
+				if (!IsMoveInHelpMode(moveInHelpDataRow, MoveInSetupMode.ADD))
 				{
 					moveInHelpDataRow["gcMoveInHelpMode"]				= moveInHelpMode;
 				}
@@ -584,6 +564,18 @@
 			// Return Result information
 			return result;
 		}// FillMoveInHelp
+
+		/// <summary>
+		/// Determines whether a MoveInHelp data row is in the given mode.
+		/// </summary>
+		/// <param name="moveInHelpDataRow"></param>
+		/// <param name="moveInHelpMode"></param>
+		/// <returns></returns>
+		private bool IsMoveInHelpMode(DataRow moveInHelpDataRow, MoveInSetupMode moveInHelpMode)
+		{
+			// The mode column holds strings, so compare against the string form of the mode.
+			return moveInHelpDataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(moveInHelpMode));
+		}// IsMoveInHelpMode
 
 		/// <summary>
 		/// Loads the modify contact help text related to the MoveInSetup business entity.
@@ -809,7 +801,7 @@
 						moveInHelpDataRow["gcDisplayOrder"] = displayOrder;
 						
 						// Set as a potential update
-						if (moveInHelpDataRow["gcMoveInHelpMode"].Equals(Converter.CastToString(MoveInSetupMode.NONE)))
+						if (IsMoveInHelpMode(moveInHelpDataRow, MoveInSetupMode.NONE))
 						{
 							moveInHelpDataRow["gcMoveInHelpMode"] = Converter.CastToString(MoveInSetupMode.UPDATE);
 						}
@@ -827,6 +819,22 @@
 			// Return Result information
 			return result;
 		}// SetMoveInHelpDisplayOrder
+
+		/// <summary>
+		/// Accepts pending row changes, keeps the MoveInHelp data table in the state space and binds it to the grid.
+		/// </summary>
+		/// <param name="moveInHelpDataTable"></param>
+		/// <returns></returns>
+		private Result StoreMoveInHelp(ref DataTable moveInHelpDataTable)
+		{
+			// Row state is always accepted. Pending work is tracked only in
+			// gcMoveInHelpMode, which the save reads.
+			moveInHelpDataTable.AcceptChanges();
+			SaveStateValue(MOVEINHELP_DATATABLE, moveInHelpDataTable);
+
+			// Add collection data to the view.
+			return BindMoveInHelp(ref moveInHelpDataTable);
+		}// StoreMoveInHelp
 		#endregion
 	}
 }
